A system time change that arrives before network monitoring has started is spent too early: the cleanup is attempted at once, on a monitor that is not running yet, and never again after it starts. Such a change should be remembered and cleaned up once, right after monitoring starts, however many arrived. Time changes during monitoring should be handled immediately, as today.

The system event handler checks only that the event target is "SystemEvent" and that the message equals WM_TIMECHANGE, which is 30. If both hold, it asks the application service for the MonNetwork instance and goes on to the cleanup. It never considers whether monitoring has begun. Monitoring begins elsewhere, in the plugin load handler, which calls Start on the same shared instance. The two signals are independent, so a clock correction during startup can easily come first.

In that window the message is wasted. Either the instance is not available yet, in which case the null check drops the change silently, or the cleanup runs on a sample buffer the monitor has not begun to work with. Whether Start itself brings earlier samples into the buffer still has to be checked in MonNetwork; if it does, those are the ones the early cleanup misses. In either case nothing in the start path makes up for it.

I want the module to keep two facts: whether monitoring has started, and whether a time change is waiting. The handler records the change and returns while monitoring is off; the start path picks it up straight after Start. Calling the cleanup unconditionally after every Start would be shorter, but it would touch the buffer on launches where the clock never moved. Cleaning before Start would keep the present weakness. Start followed by cleanup is also the order the monitor already meets when a time change arrives in normal running.

Take an event with target "SystemEvent" and Msg 30 that arrives before the plugin load signal. Today the instance is requested immediately, and when the load signal comes only Start is called. With the new behaviour the event just sets the waiting flag, and the load signal leads to Start and then one DeleteRepeatData. Three such events still give one cleanup, because the flag does not count. The same event after the start finds monitoring on and takes today's path. A Msg of 31 fails the condition both before and after.

The handlers may well run on different threads, so both flags sit behind one lock; otherwise a change could be noted just after the start path had looked for it. I call the monitor outside the lock, to avoid holding it during work I don't control. A change that lands between Start and the lock is still recorded and then picked up. If the instance is null at load time, monitoring stays marked as off and the waiting change survives for a later load signal. A repeated load signal still calls Start again, but finds nothing waiting. Tests should pin down the change-then-load order, several early changes giving one cleanup, a load without any change giving none, and a change after the start being handled at once.

@@ -20,6 +20,17 @@
         /// Wnd Message
         /// </summary>
         private const int WM_TIMECHANGE = 30;
+
+        /// <summary>
+        /// Guards the two monitoring flags below
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        // True once the network monitor has been started.
+        private bool isMonitoring;
+
+        // True when the time changed before the network monitor was started.
+        private bool hasPendingTimeChange;
 
         /// <summary>
         /// Initializes this instance.
@@ -79,6 +90,20 @@
                 if (monNet != null)
                 {
                     monNet.Start();
+
+                    bool cleanupNeeded;
+                    lock (monitorLock)
+                    {
+                        isMonitoring = true;
+                        cleanupNeeded = hasPendingTimeChange;
+                        hasPendingTimeChange = false;
+                    }
+
+                    // Catch up on a time change that arrived before the start.
+                    if (cleanupNeeded)
+                    {
+                        monNet.DeleteRepeatData();
+                    }
                 }
             }
         }
@@ -92,6 +117,16 @@
             // Only time changes trigger the cleanup; other system events are ignored.
             if (obj.EventTarget == "SystemEvent" && obj.Msg == WM_TIMECHANGE)
             {
+                lock (monitorLock)
+                {
+                    // Before the start the cleanup is only noted; SignalPluginsLoaded runs it.
+                    if (!isMonitoring)
+                    {
+                        hasPendingTimeChange = true;
+                        return;
+                    }
+                }
+
                 MonNetwork monNet = AppCore.ApplicationService.GetInstanceOf<MonNetwork>();
                 if (monNet != null)
                 {
